The heatmap CSV import does not understand quoted cells. A text such as "Create, change order" is cut at its inner comma, so every later cell in that row moves one column along and the row fails or is read wrongly. Quotes around a simple cell stay in the text, so quoted titles and period codes are not matched either. Support standard quoting in the metadata, title and data lines, with doubled quotes standing for one. Stray or unclosed quotes stay literal. Numbers with an inner comma must still be rejected. Cells spanning several lines are out of scope.

The import cuts each line it interprets with `row.Split(",")`, and it does so in three places: the metadata line, the title line and every data line. The comment above the data split says plainly that quotes get no handling. That works only while no text holds a comma. Any exporter that writes free text into a CSV file will probably quote a cell as soon as it contains one, and then this reader disagrees with the file about where the columns are.

Take the row `"Create, change order",1200,"3.5"`. The present split gives four cells: `"Create`, `change order"`, `1200` and `"3.5"`. The titles say there are three columns, so index 1 holds `change order"` where the file means 1200. If `DevelopmentObjects` sits in that column, `ParseLongFromString` receives text and the whole import stops.

The failure is not always loud. With `"10,20,30",1200` the present cells are `"10`, `20`, `30"` and `1200`, so index 1 holds a perfectly valid 20 in place of 1200. A count read from that column is simply wrong and nothing complains. That silent case is the stronger argument for getting the cell boundaries right rather than just improving the error.

Quotes also hurt when there is no comma inside. In the title line a cell `"Users"` is stored in the map with its quotes, so a lookup by the bare title misses it. In the metadata line a period type written as `"D"` reaches `MapToDateRangeEnum` with the quotes attached, and the start period keeps them too. Handling only the data rows would therefore leave a fully quoted file unreadable, so all three lines have to go through the same splitting.

I put the rule in one `SplitRow` method that returns trimmed cells, with `ReadCell` finding one cell and the index where it ends. The separate `Trim` calls on the metadata columns and the `Select` over titles and data cells then have no work left, so they can go, and with them the `System.Linq` import. Another route is to hand the stream to a full CSV library, but this reader picks out fixed lines by number before it reaches the data, and replacing that is a lot of movement for one missing rule.

A cell counts as quoted only when its first non-blank character is a quote and the closing quote is followed, after optional blanks, by a comma or the end of the row. Inside it, two quotes together mean one. So `"Say ""go"", then",7`, which today becomes `"Say ""go""`, `then"` and `7`, becomes `Say "go", then` and `7`. The first sample row becomes `Create, change order`, `1200` and `3.5`, and index 1 is the number the file means.

Everything that does not meet that rule falls back to the plain cut at the next comma. `5" pipe,3` starts with a digit, so it still gives `5" pipe` and `3`. An unclosed `"abc,5` still gives `"abc` and `5`, and `"Foo" bar,5` keeps `"Foo" bar` whole. I prefer this to throwing on malformed quoting, because such rows are accepted today and a stricter splitter would turn working files away. One ambiguity remains: `"abc,5,def"` is now a single cell, which is what the quoting says.

Rows without quotes must come out exactly as they do now, including the awkward shapes. An empty row gives one empty cell, because `ReadCell` returns an empty text ending at the row length and the loop never starts. `a,` gives `a` and an empty cell, because the loop runs once more from the position just past the comma. `IndexOf` and `Substring` both accept a start equal to the string length, so that last step is safe.

Allowing commas inside cells opens one new trap, in `ParseDoubleFromString`. `double.Parse` with only a culture accepts group separators, and under a culture that groups with a comma, `3,5` parses as 35. Today a quoted `"3,5"` is cut into `"3` and `5"`, neither of which is a number, so it fails. After the split is corrected the same cell would quietly become 35. Passing `NumberStyles.Float` refuses group separators while keeping signs, decimals, exponents and surrounding blanks, so the bad cell is still an error. This needs the `System.Globalization` import.

That assumes `CultureProvider.DefaultCulture` groups with a comma and uses a point for decimals, which is probably so but should be checked. If it grouped with some other character, an unquoted grouped number might be accepted today and would be refused afterwards. The whole-number side needs no such care, since `ulong.Parse` does not accept group separators unless asked, so a quoted `"1,234"` in a count column is rejected as well.

Callers notice little. `HeatmapService` awaits `ReadSapDataLiteAsync` with a stream and takes apart the returned pair, and the signature and return type stay as they are. What does differ is the text: a cell that used to arrive as `"VA01"` with its quotes now arrives as `VA01`. That is the wanted outcome, but anything already saved from such a file probably holds the quoted form, so a fresh import may not match it. The summary on the method should state the quoting rule, and the helper's own summary should say that a quoted cell ends on its own line.

Tests should go through the public method with small in-memory streams. One file should quote every metadata, title and data cell and compare equal to its unquoted twin. Another should put a comma and a doubled quote into a text cell and check both that text and a number to its right. A third should hold stray and unclosed quotes and pin the literal results. Finally, a decimal cell of `"3,5"` should throw rather than yield 35, and a row ending in a comma should still produce its last empty cell.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common.Exceptions;
 using UiPath.TestManagementHub.Common.Validators;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Any data row throws if a looked-up title is missing from the header, if the row has too few
     /// cells, or if a numeric cell is empty or not a number. A file with fewer than two lines
-    /// returns an empty list and default metadata.
+    /// returns an empty list and default metadata. Cells on the metadata, title and data lines may be
+    /// enclosed in double quotes, and may then contain commas.
     /// </summary>
     public static async Task<(List<SapDataModelLite> SapHeatmapDataList, HeatmapMetaDataInfo heatmapMetaDataInfo)> ReadSapDataLiteAsync(Stream fileStream)
     {
@@ -34,8 +35,7 @@
             }
             if (i > _csvRowTitleIndex)
             {
-                // Cells are split on every comma with no handling of quotes, then trimmed.
-                var rowData = row.Split(",").Select(col => col.Trim()).ToArray();
+                var rowData = SplitRow(row);
                 var sapHeatmapData = new SapDataModelLite
                 {
                     DevelopmentObjects = ParseLongFromString(rowData[rowNameWithRowNumberMap[SapCsvColumn.DevelopmentObjects]]),
@@ -85,9 +85,9 @@
         var heatmapMetaDataInfo = new HeatmapMetaDataInfo();
         if (i == _csvMetaDataRow)
         {
-            var csvMetaDataRow = row.Split(",");
-            heatmapMetaDataInfo.RangeType = MapToDateRangeEnum(csvMetaDataRow[_csvMetaDataPeriodTypeColumn].Trim());
-            heatmapMetaDataInfo.StartPeriod = csvMetaDataRow[_csvMetaDataStartPeriodColumn].Trim();
+            var csvMetaDataRow = SplitRow(row);
+            heatmapMetaDataInfo.RangeType = MapToDateRangeEnum(csvMetaDataRow[_csvMetaDataPeriodTypeColumn]);
+            heatmapMetaDataInfo.StartPeriod = csvMetaDataRow[_csvMetaDataStartPeriodColumn];
         }
 
         return heatmapMetaDataInfo;
@@ -101,7 +101,7 @@
     {
         if (i == _csvRowTitleIndex)
         {
-            var titles = row.Split(",").Select(col => col.Trim());
+            var titles = SplitRow(row);
             var j = 0;
 
             foreach (var title in titles)
@@ -135,10 +135,67 @@
         return periodTypeEnum;
     }
 
+    /// <summary>
+    /// Splits one line into trimmed cells. A quoted cell must end on the line where it starts.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+        var (cell, end) = ReadCell(row, 0);
+        var cells = new List<string> { cell };
+        while (end < row.Length)
+        {
+            (cell, end) = ReadCell(row, end + 1);
+            cells.Add(cell);
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the cell that begins at start. End is the index of the comma after it, or the row length.
+    /// </summary>
+    private static (string Cell, int End) ReadCell(string row, int start)
+    {
+        var open = SkipWhiteSpace(row, start);
+        if (open < row.Length && row[open] == '"')
+        {
+            var close = row.IndexOf('"', open + 1);
+            // A doubled quote is a quote inside the text, not the end of it.
+            while (close >= 0 && close + 1 < row.Length && row[close + 1] == '"')
+            {
+                close = row.IndexOf('"', close + 2);
+            }
+
+            if (close >= 0)
+            {
+                var end = SkipWhiteSpace(row, close + 1);
+                if (end == row.Length || row[end] == ',')
+                {
+                    var text = row.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+                    return (text.Trim(), end);
+                }
+            }
+        }
+
+        // Stray or unclosed quotes are ordinary characters, and the cell ends at the next comma.
+        var comma = row.IndexOf(',', start);
+        var plainEnd = comma < 0 ? row.Length : comma;
+        return (row.Substring(start, plainEnd - start).Trim(), plainEnd);
+    }
+
+    private static int SkipWhiteSpace(string row, int index)
+    {
+        while (index < row.Length && char.IsWhiteSpace(row[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
     private static double ParseDoubleFromString(string value)
     {
         // The shared default culture keeps decimal parsing the same whatever the server locale is.
-        return double.Parse(value, CultureProvider.DefaultCulture);
+        // A quoted cell can hold a comma, so group separators are refused: "3,5" must not become 35.
+        return double.Parse(value, NumberStyles.Float, CultureProvider.DefaultCulture);
     }
 
     private static ulong ParseLongFromString(string value)
